The explanation shown for the Allow Wi-Fi policy is only descriptive text and never draws on where the setting is stored. Administrators checking whether the policy reached a computer need that location. The explanation should end with the policy's key and value name, whatever the display language.

ExplainText returns Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_WIFI_EXPLAIN and nothing else. The class knows its own storage location, since ValueName returns "AllowWiFi" and the class also has a KeyName, but the explanation uses neither. Someone who wants to confirm the setting on a machine, probably by looking in the registry, has to find the location elsewhere, unless the resource wording happens to spell it out, which I still have to check.

I could write the path into the resource text, but then every translation would carry its own copy, and each could drift from what the policy really uses. Building the line from KeyName and ValueName keeps one source of truth. I add no caption such as "Stored in", because a literal English word would sit badly under translated text; a key path followed by a value name is recognisable by itself. I also leave out a hive prefix, since I would have to confirm first that the key constant does not already contain one.

Suppose the resource reads "Controls Wi-Fi." and the key is Software\Example. Today ExplainText gives just "Controls Wi-Fi.". With the new getter it gives the same sentence, a blank line, and then Software\Example\AllowWiFi. The resource wording itself stays intact at the start, so translated text still reads as it does now. The separator is two Environment.NewLine values, which is why the file needs the System namespace. The header comment speaks of fixed strings, so it should also say that the explanation now ends with the location.

The location is only read for display, so ValueName still returns the same literal. A test should pin that ExplainText starts with the resource string and ends with KeyName, a backslash and "AllowWiFi". Two things need checking: that whatever displays the explanation handles line breaks, which it probably does for text of this kind, and that the key constant has no trailing backslash, which would show up doubled.

@@ -1,8 +1,10 @@
 /*
  * Declares a computer-level on/off restriction policy on BooleanPolicyBase, registered through
  * PolicyPluginAttribute. Its members return fixed strings for identity, display text, help, icons
- * and storage location. The base class supplies every other part of its behaviour.
+ * and storage location; the explanation also ends with that storage location. The base class
+ * supplies every other part of its behaviour.
  */
+using System;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -72,7 +74,20 @@
 
 		protected override string ExplainText
 		{
-			get { return Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_WIFI_EXPLAIN; }
+			get
+			{
+				// The location follows the translated text as a paragraph of its own, without a
+				// caption, so that it reads the same in every language.
+				return Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_WIFI_EXPLAIN
+					+ Environment.NewLine + Environment.NewLine
+					+ SettingLocation;
+			}
+		}
+
+		// Key and value name joined for display only; storage uses the two separately.
+		private string SettingLocation
+		{
+			get { return KeyName + @"\" + ValueName; }
 		}
 
         public override string HelpPage
